changeApprIfScracthPad assigns the back colour and read-only state of a field every time it runs, even when the field already has both values. Reapplying the scratchpad look should leave such fields untouched to avoid needless control updates, while every field ends up looking and behaving as today.

changeApprIfScracthPad styles one UltraMaskedEdit per call, so a page with many fields probably calls it many times each time it loads or refreshes. When a scratchpad entry exists, it assigns PribeNia.FromArgb_221_247_236 and sets ReadOnly to true without looking at the current values. When there is no entry, an if guards the assignments, but it tests whether BackColor is different from White or equal to White. That is true for every colour, so the guard never skips anything. Each assignment goes through a control property setter, which can raise change notifications and repaint the box.

I want each property written only when its value differs. Correcting the existing if to a plain "not White" test would be wrong, because it covers both assignments: a box that is already white but still read-only would then stay locked. The colour and the ReadOnly flag therefore need separate comparisons. Both branches need the same pair of comparisons, so I put them in a small private static helper that takes the box, the colour and the flag. I leave the scratchpad lookup as it is, since an entry may appear or disappear between two calls and a remembered answer could be stale.

Take a box that is White with ReadOnly false and has no scratchpad entry. Today it gets two assignments; with the helper it gets none. A White box with ReadOnly true and no entry gets two assignments today and one afterwards, the one that sets ReadOnly to false. A tinted, locked box that still has its entry goes from two assignments to none.

The comparison uses the Color operators, which treat the named White and an unnamed 255, 255, 255 colour as different. Such a box is still assigned White, as it is today. The signature of changeApprIfScracthPad does not change, so its callers need no adjustment. A test should cover both outcomes from each starting combination of colour and ReadOnly and check the final values, above all the white but locked box. It should also check that a second identical call raises no further property change on the control.

@@ -154,6 +154,19 @@
                 cmdSave_Click(sender, e);
             }
         }
+        private static void SetBoxStateIfChanged(UltraMaskedEdit txtBox, System.Drawing.Color clrBack, bool blnReadOnly)
+        {
+            // Colour and read-only state are compared separately, since either can be out of date
+            // on its own.
+            if (txtBox.Appearance.BackColor != clrBack)
+            {
+                txtBox.Appearance.BackColor = clrBack;
+            }
+            if (txtBox.ReadOnly != blnReadOnly)
+            {
+                txtBox.ReadOnly = blnReadOnly;
+            }
+        }
         public static void changeApprIfScracthPad(String strFedorSt, String strTableName, String strFieldName, String strParentIDVal, UltraMaskedEdit txtCurrentTxtBox)
         {
             strFedorSt = strFedorSt.Trim();
@@ -176,18 +189,12 @@
             {
                 // A field that has a scratchpad entry is tinted and locked, so it cannot be typed
                 // over.
-                txtCurrentTxtBox.Appearance.BackColor = PribeNia.FromArgb_221_247_236;
-                txtCurrentTxtBox.ReadOnly = true;
+                SetBoxStateIfChanged(txtCurrentTxtBox, PribeNia.FromArgb_221_247_236, true);
             }
             else
             {
-                // This test is true for every colour, so whenever no row is found the box is reset
-                // to white and made editable again.
-                if (txtCurrentTxtBox.Appearance.BackColor != System.Drawing.Color.White || txtCurrentTxtBox.Appearance.BackColor == System.Drawing.Color.White)
-                {
-                    txtCurrentTxtBox.Appearance.BackColor = System.Drawing.Color.White;
-                    txtCurrentTxtBox.ReadOnly = false;
-                }
+                // Whenever no row is found the box ends up white and editable.
+                SetBoxStateIfChanged(txtCurrentTxtBox, System.Drawing.Color.White, false);
             }
         
         }
